After Play is chosen in the store menu, its buttons and the Escape key stay live until memory has been cleared and the menu is taken down. The same is true while the menu is already closing. A second Play, a store button or Escape in that window still runs its action, so play can be started twice or a layer the player never meant to leave can be affected. Once Play has been chosen or the menu has begun to close, further presses and Escape should do nothing, silently, until the menu appears again. Normal use should stay as it is.

The menu registers each button with an empty first callback and its real action as the second, and none of those actions asks what state the menu is in. OnEscapeKeyDown is the same: it calls BackAction and returns true every time. That is fine while the menu is simply on screen, but the menu also has a stretch of time in which it is leaving, and nothing here knows about it.

Play is where this matters most. By the comment inside that action, hidden layers are destroyed and the loading screen is requested before memory is cleared, and a callback later removes this layer and starts play on the _GameLoop object. The use of a callback suggests that clearing memory probably takes some frames. In that gap the buttons are still registered and Escape still reaches the menu, unless the loading screen happens to block input, which I would have to check in LayerManager.

Take Play pressed twice before the callback arrives. Under the present lines both presses run the whole action, so memory clearing is requested twice and, if both callbacks come through, a layer is removed twice and play is started twice. With the new lines the first press sets isLeaving to true before anything else, and the second press finds it true and returns without a sound or a request. One press, one start.

Now take Play followed by Escape in the same gap. Today OnEscapeKeyDown runs BackAction, which probably takes down whatever layer is on top, and then the callback removes another one. Since MainMenu puts this menu up through AddLayerOnTop, there may well be a layer underneath that suffers for it. With the new lines Escape skips BackAction while isLeaving is true, and the removal is left to the callback alone.

A single flag on the menu is enough, because the question is the same for every input: is this menu still in use? I considered a flag just for Play, but that would leave the store buttons and Back able to interfere with a start already under way. I also considered leaning on the loading screen to swallow touches. That puts the rule somewhere this class does not control, and it says nothing about the Escape key, which arrives through a separate method.

The check belongs in one place for the buttons, so I route all six registrations through a small private method, RegisterMenuButton. It keeps the empty first callback and wraps the real action in a lambda that looks at isLeaving at the moment of the press. Checking at registration time would be useless, since Start runs while the flag is still false. The parameter is written as System.Action, so no new import is needed, and I pass RegisterButtonAction a lambda, as the present code does, rather than the delegate itself, because I do not want to assume its exact parameter type. The store buttons and Back have one-statement actions, so they become single lines.

Closing by Back needs a decision about when the flag goes up. Setting it inside BackAction is tempting, but if LayerManager ever declines a removal, for instance during another transition, the menu would stay on screen with every button dead. OnLayerEffectStarted already tells the menu whether it is being removed, so I assign isLeaving from removing there. That ties the lock to a closing that has really begun. The price is that a second Back arriving before the effect starts still gets through; whether such a gap exists depends on how LayerManager schedules the effect, and I accept it over a stuck menu.

The same assignment releases the lock. When the layer appears, removing is false, so isLeaving becomes false before the currency text and notifications are refreshed. If the layer object is kept and shown again after a game, it comes back usable; if a fresh one is created, the field starts out false anyway. The one thing to verify is that requesting the loading screen does not itself report this layer as appearing, since that would clear the flag too early. The name and the removing parameter make that unlikely.

Opening a store does not raise the flag. A store probably sits on top of this menu and hands control back to it afterwards, and I am not sure that the return triggers OnLayerEffectStarted here. Locking on that path could leave a dead menu behind a closed store, so the store buttons respect the flag but never set it.

OnEscapeKeyDown goes on returning true even when it ignores the key. Returning false while leaving would probably let the key travel on to some other receiver, which is the sort of stray navigation I want to stop. From the outside the key is consumed as before; only the back action is withheld.

A test should press Play twice before the memory callback fires and expect one start of play, then repeat with Escape and with a store button as the second input and expect neither to act. It should call OnLayerEffectStarted(true) and confirm that Back is ignored while OnEscapeKeyDown still returns true, then call OnLayerEffectStarted(false) and confirm that every button works again. A last case should open a store and check that the menu's other buttons still respond, so that nobody later widens the lock by accident.

@@ -3,7 +3,8 @@
  * button and back navigation. Start registers each button with an empty first callback and the
  * real action as the second. While the layer is appearing rather than being removed, it refreshes
  * the currency text and every notification object. Pressing Escape runs the same back action as
- * the Back button.
+ * the Back button. Once Play has been chosen or the layer has started to close, button presses
+ * and Escape are ignored until the layer appears again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,27 +15,22 @@
     private GameObject CurrencyObj;
     public GameObject[] NotificationObjs;
 
+    // True from the moment Play is chosen or the layer starts to close, until the layer appears
+    // again. No button or Escape action runs while it is set.
+    private bool isLeaving = false;
+
 
     private void Start()
     {
-        RegisterButtonAction("Button01-Consumables", ()=>{}, () =>
-        {
-            StoreOpener.OpenConsumablesStore();
-        });
-
-        RegisterButtonAction("Button02-Upgrades", ()=>{}, () =>
-        {
-            StoreOpener.OpenUpgradesStore();
-        });
-
-        RegisterButtonAction("Button03-WarFunding", ()=>{}, () =>
-        {
-            StoreOpener.OpenInAppStore();
-        });
+        // Opening a store does not mark the menu as leaving, because the player can come back to
+        // it from there.
+        RegisterMenuButton("Button01-Consumables", () => StoreOpener.OpenConsumablesStore());
+        RegisterMenuButton("Button02-Upgrades", () => StoreOpener.OpenUpgradesStore());
+        RegisterMenuButton("Button03-WarFunding", () => StoreOpener.OpenInAppStore());
 		
 	    // Opens the same store as Button03-WarFunding but logs an EnteredArmory analytics event
 	    // first.
-	    RegisterButtonAction("MoreCoinsBtn", ()=>{}, () =>
+	    RegisterMenuButton("MoreCoinsBtn", () =>
 		{
 			FlurryMultiplatformWrapper.LogEventWithParameters("EnteredArmory", new Dictionary<string, string>
 			{
@@ -44,8 +40,11 @@
 			StoreOpener.OpenInAppStore();
 		});
 
-        RegisterButtonAction("Play", ()=>{}, () =>
+        RegisterMenuButton("Play", () =>
         {
+            // Set before anything else, so that no other input acts while memory is cleared.
+            this.isLeaving = true;
+
             SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString(), false, false, 0.9f, 1.1f);
             // Hidden layers are destroyed and the loading screen is requested before memory is
             // cleared. The callback then removes this layer, starts play on the _GameLoop object
@@ -60,9 +59,22 @@
                              });
         });
 
-        RegisterButtonAction("Back", ()=>{}, () =>
+        RegisterMenuButton("Back", () => this.BackAction());
+    }
+
+
+    // Registers a button whose action runs only while the menu is in use. The check is made on
+    // each press, since the buttons stay registered while the menu is leaving.
+    private void RegisterMenuButton(string buttonName, System.Action action)
+    {
+        RegisterButtonAction(buttonName, ()=>{}, () =>
         {
-            this.BackAction();
+            if(this.isLeaving)
+            {
+                return;
+            }
+
+            action();
         });
     }
 
@@ -76,6 +88,9 @@
 
     public override void OnLayerEffectStarted(bool removing)
     {
+        // Closing locks the menu's input and appearing releases it again.
+        this.isLeaving = removing;
+
         // Skipped while the layer is being removed, so the refresh runs only as it appears.
         if(!removing)
         {
@@ -94,7 +109,12 @@
 
     public override bool OnEscapeKeyDown()
     {
-        this.BackAction();
+        // The key counts as handled even when it is ignored.
+        if(!this.isLeaving)
+        {
+            this.BackAction();
+        }
+
         return true;
     }
 }
